The points report shows three earned sums per member: consumption points (accXFJF), reward points (accJFJL) and sign-in points (accQDJF). None of them can be used to narrow the list, so finding members who earned at least 50 sign-in points, or none at all, means reading every row. Let callers give an optional inclusive lower and upper limit for each sum through the conditions accXFJF1/accXFJF2, accJFJL1/accJFJL2 and accQDJF1/accQDJF2. A member with no matching points rows counts as 0, as the report already shows. Missing or blank limits must leave the report as it is.

The report attaches three points sums to each member, but its outer filter is described as holding only the card type, score range, mobile, status and branch scope rules. The score range concerns the member's balance, which says nothing about where the points came from. Someone checking a sign-in campaign therefore gets accQDJF on every row and no way to ask for the members where it is high, or where it is zero.

The place where the limit acts matters more than its syntax. The comment above the SQL says the subqueries are LEFT JOINed and that ISNULL turns a missing sum into 0. If I put a HAVING clause inside a subquery, a member whose sum fails the test would lose the subquery row but stay in the report, now with a 0 that is simply wrong. The limit has to sit in the outer WHERE, so it goes into whereCondition3, where it removes the member and leaves the displayed sums untouched.

The three sums reach the outer query under the aliases c, d and q, so the tests read c.accXFJF, d.accJFJL and q.accQDJF. Each is wrapped in ISNULL with 0. Without that, a member with no matching rows has NULL, and NULL compared with anything is not true, so an upper limit of 0 would drop exactly the members it is meant to find. Wrapping makes the filter agree with the value the row shows.

Take accQDJF1 sent as 50, with one member at 80 sign-in points and another at 20. At present no condition of that name is read, so both members are listed. With the new lines the outer filter gains " AND ISNULL(q.accQDJF, 0) >= @accQDJF1", the parameter is bound to 50, the first member stays and the second goes. A member at exactly 50 also stays, because the comparison is inclusive.

Now take accQDJF2 sent as 0 on its own. Today it changes nothing. Afterwards the filter gains " AND ISNULL(q.accQDJF, 0) <= @accQDJF2" with 0 bound, so a member without any sign-in rows compares as 0 <= 0 and is kept, while one at 20 is left out. That answers the question of who has never signed in, which is as useful as the lower limit. Sending both limits gives a closed range, since the two terms are joined with AND.

There are six limits, and each needs a SQL term in one method and a parameter in another. Writing them out as separate if blocks means twelve blocks whose checks must agree in pairs; a mismatch would either leave a placeholder with no parameter or bind one that nothing uses. I prefer one small table, _sumBounds, mapping each condition key to its test, with both methods looping over it. The parameter takes the key's name, so the pairing can be checked by reading the table. The SQL text comes only from that table, and the caller's value travels only as a parameter.

Whether a limit is in force is decided by one helper, HasSumBound, used by both loops. It asks that the key is present and that its text is not blank. A search form probably sends an empty box as an empty string, and perhaps as JSON null, so both have to mean no limit; whitespace is treated the same way. Text that is not a number still fails when it is converted to decimal, which I find better than silently ignoring a limit the user believes is active.

The subqueries keep their own filters. They still sum for every member that the card number, branch and card id conditions allow, and the new terms look at the finished sums. The extra terms sit between the card_id condition and the card_type one; as everything in that slot is joined with AND, the position has no effect on the result. When none of the six conditions is sent, neither loop adds anything, so the SQL text and the parameter list are what they are today.

Some comments stop being true or complete. The one saying that a member with no matching points rows still appears now needs its exception, because a lower limit above 0 excludes that member. The opening description of the outer slot and the list of rules that act only on the outer query should both name the new limits. The summary row is probably computed over the filtered query, so its totals should follow the shorter list; that still has to be checked in the base class.

A test should pin that each key adds exactly one term and one parameter of the same name, and that a missing, empty, blank or null value adds neither. Against data, I would cover a member on each limit, a member with no points rows under an upper limit of 0, and the same member under a lower limit of 1. One case should also combine limits on two different sums, to confirm that a member has to satisfy both.

@@ -3,9 +3,9 @@
  * t_rm_vip_info. Each member row carries its stored consumption and point counters. It also
  * carries three sums from t_rm_vip_acclist, each limited to fixed oper_des values and joined back
  * by card_id. GetSqlString fills four WHERE slots: three for the subqueries and one for the outer
- * member query. The outer slot holds the card type, score range, mobile, status and branch scope
- * rules. GetParams binds a parameter for each placeholder those slots use, under the same key
- * checks.
+ * member query. The outer slot holds the card type, score range, points sum ranges, mobile,
+ * status and branch scope rules. GetParams binds a parameter for each placeholder those slots
+ * use, under the same key checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
         /// inside an a.card_type IN (...) filter on the outer query.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Optional inclusive limits on the three points sums. The key is the condition name and
+        /// also the parameter name; the value is the test added to the outer query. A missing sum
+        /// counts as 0, matching the value shown in the row.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sumBounds = new Dictionary<string, string>
+        {
+            { "accXFJF1", "ISNULL(c.accXFJF, 0) >= @accXFJF1" },
+            { "accXFJF2", "ISNULL(c.accXFJF, 0) <= @accXFJF2" },
+            { "accJFJL1", "ISNULL(d.accJFJL, 0) >= @accJFJL1" },
+            { "accJFJL2", "ISNULL(d.accJFJL, 0) <= @accJFJL2" },
+            { "accQDJF1", "ISNULL(q.accQDJF, 0) >= @accQDJF1" },
+            { "accQDJF2", "ISNULL(q.accQDJF, 0) <= @accQDJF2" }
+        };
+
         public RptScoreQueryAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -38,8 +54,9 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0}, {1} and {2} filter the three subqueries and {3} the outer query. Because the
-            // subqueries are LEFT JOINed, a member with no matching points rows still appears, and
-            // ISNULL turns the missing sum into 0. now_acc_num treats NULLs as 0, so acc_num 120
+            // subqueries are LEFT JOINed, a member with no matching points rows still appears
+            // unless a limit in _sumBounds excludes a sum of 0, and ISNULL turns the missing sum
+            // into 0. now_acc_num treats NULLs as 0, so acc_num 120
             // with dec_num NULL gives 120. In the subqueries a is the points list and b the
             // member; in the outer query a is the member and b its home branch.
             string sql = @"
@@ -123,9 +140,18 @@
                 whereCondition2.Append(" AND b.card_id LIKE @card_id");
                 whereCondition3.Append(" AND a.card_id LIKE @card_id");
             }
-            // card_type, the score bounds, mobile, status and all scope rules limit only the outer
-            // query; the subqueries still sum for every member, and the LEFT JOIN attaches only
-            // the sums of listed members.
+            // Limits on the points sums go into the outer query: inside a subquery they would only
+            // blank the sum to 0 and leave the member in the list.
+            foreach (var bound in _sumBounds)
+            {
+                if (HasSumBound(conditions, bound.Key))
+                {
+                    whereCondition3.Append(" AND " + bound.Value);
+                }
+            }
+            // The sum limits above, card_type, the score bounds, mobile, status and all scope
+            // rules limit only the outer query; the subqueries still sum for every member, and
+            // the LEFT JOIN attaches only the sums of listed members.
             if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
             {
                 whereCondition3.Append(" AND a.card_type LIKE @card_type");
@@ -313,6 +339,13 @@
             {
                 parameters.Add(new SqlParameter("@card_status", conditions["card_status"].ToObject<string>().Trim() + "%"));
             }
+            foreach (string key in _sumBounds.Keys)
+            {
+                if (HasSumBound(conditions, key))
+                {
+                    parameters.Add(new SqlParameter("@" + key, conditions[key].ToObject<decimal>()));
+                }
+            }
             // @sale_id is bound whenever sale_flag is true; a missing or null sale_id becomes an
             // empty string.
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
@@ -323,6 +356,14 @@
             return parameters;
         }
 
+        /// <summary>
+        /// True when a limit from _sumBounds was sent and is not blank; a blank one sets no limit.
+        /// </summary>
+        private static bool HasSumBound(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
         protected override string GetDefaultSort()
         {
             // Members with the largest current balance come first.
